Two methods of the filter collection take more steps than their logic needs. Adding a filter stores its level's list back in the index even when it is already there, and finding the ishfields node spreads one choice over an uninitialised variable, an if/else and a separate null check. Simplify both so the intent is plain, keeping results, ordering and the parse error exactly as they are.

Add puts the filter in IshFilterFields and then keeps IshFieldsByIshLevel in step. It looks the level up, creates a list on a miss, appends the filter, and finally assigns the list to the level whether or not the lookup succeeded. On a hit that last assignment only replaces a reference with itself. A reader has to work out that it matters solely for a new level, and the level is read from the filter as a separate expression for the lookup and for the store.

FillIshFilterFields has the same kind of surplus. It declares fieldsNavigator without a value, fills it in one of two branches behind a negated name test, and then checks it for null. Yet only the SelectSingleNode branch can produce null: in the other branch the navigator has already had its Name read. The check therefore belongs to the lookup of the child node, and the present layout hides that.

For Add, I register the list inside the miss branch and append afterwards in either case, with the level held in a local. Since the dictionary holds a reference, appending after registration gives the same content. For the node, a conditional expression with a throw expression on the lookup says it in one statement; Add already uses an out variable declaration next door, so the language level should allow this. I considered a separate helper for finding the node, but with a single use here it would add a name without removing any logic. I leave the MoveNext loop alone, because foreach over the iterator may hand out cloned navigators, and that is a difference nobody needs.

Take two filters of the same level. Today the first misses, gets a new list and is stored; the second hits, is appended, and the same list is stored again. Afterwards the first does the same work and the second is only appended, leaving one key with two filters in insertion order both times. For parsing, a navigator on ishfields is used directly, before and after. A navigator on a document root has an empty Name, so its ishfields child is selected. A parent with no such child yields null and raises XMLParseErrorException with the text Node "ishfields" was not found, again both before and after.

The filter still enters the flat list before the level is looked up, so a level the dictionary rejects as a null key leaves the same state as now. The one subtle difference is that a repeated level no longer writes to the dictionary, which could only matter to code enumerating the index while adding. Tests should pin down two filters on one level, filters on two levels, and the three navigator positions including the exact exception. No signature changes, so derived classes should need nothing.

@@ -97,32 +97,24 @@
         {
             IshFilterFields.Add(ishFilterField);
 
-            if (!IshFieldsByIshLevel.TryGetValue(ishFilterField.IshLevel, out var ishFilterFieldList))
+            var ishLevel = ishFilterField.IshLevel;
+            if (!IshFieldsByIshLevel.TryGetValue(ishLevel, out var ishFilterFieldList))
             {
                 ishFilterFieldList = new List<T>();
+                IshFieldsByIshLevel.Add(ishLevel, ishFilterFieldList);
             }
+
             ishFilterFieldList.Add(ishFilterField);
-            IshFieldsByIshLevel[ishFilterField.IshLevel] = ishFilterFieldList;
         }
 
         protected void FillIshFilterFields(XPathNavigator documentNavigator)
         {
-            XPathNavigator fieldsNavigator;
             // The navigator may be on the ishfields element or on its parent. Without either,
             // parsing fails.
-            if (documentNavigator.Name != "ishfields")
-            {
-                fieldsNavigator = documentNavigator.SelectSingleNode("ishfields");
-            }
-            else
-            {
-                fieldsNavigator = documentNavigator;
-            }
-
-            if (fieldsNavigator == null)
-            {
-                throw new XMLParseErrorException("documentNavigator", "Node \"ishfields\" was not found");
-            }
+            XPathNavigator fieldsNavigator = documentNavigator.Name == "ishfields"
+                ? documentNavigator
+                : documentNavigator.SelectSingleNode("ishfields")
+                    ?? throw new XMLParseErrorException("documentNavigator", "Node \"ishfields\" was not found");
 
             XPathNodeIterator ishFields = fieldsNavigator.Select("ishfield");
             while (ishFields.MoveNext())
